When incremental logging reopens an XML log that has no closing tag, for instance because the application ended before its last flush, the file is started again from scratch. Every earlier record is lost, although only the end of the file is damaged. Those records are often the ones needed to see why the application stopped.

Logging should continue after the last complete record in such a file. Anything behind that record, such as a half-written one, may be dropped, so that the log becomes well-formed XML again. Files with no complete record should still start afresh, and properly closed logs should reopen as they do now.

When incremental writing is on and the file can be opened, OpenOutput first asks IsOldFormat whether the file is an old UTF-16 log. If it is, the stream is emptied and a header is written. Otherwise MoveInFrontOfTagFromEnd looks backward for the closing tag and puts the stream position where the tag begins, so that new records take its place. The search text is m_csEndFileTagEnter, which is a newline followed by the LogOutputFile closing tag.

The weak spot is what happens when that search finds nothing. The result goes straight into LogStream.Position, and the comment there says the assignment can throw and the file is then recreated. So a failed search and an unopenable file end the same way: the log is replaced by an empty one with a new header. A missing closing tag is no proof that the content is worthless. It is what I expect after a process dies between writing a record and the next flush.

Take a file with a header, two complete records, and then a newline, the indent and an opening GLog tag that breaks off in the middle of an attribute. Say the second record's end tag begins at byte 500. Under the present lines the search for the closing tag finds nothing, presumably giving -1, the Position assignment throws, and both good records go with the recreated file. Under the new lines the second search finds the record's end tag at 500, adds its 7 bytes in UTF-8, sets the position to 507 and cuts the file there. Both records stay and only the broken third one disappears.

The best place to resume is behind the last record end tag. The constant m_csEndLogTag already holds that text, and the backward search takes any string, so I can call it just as it is called for the closing tag. Searching for the last opening GLog tag instead would be worse, because it finds the torn record itself and I would still have to decide whether that record is whole. An end tag answers that question directly. The text of a message should not be able to imitate it, since markup in messages is probably escaped when written, just as the closing tag search already has to assume.

Setting the position is not enough here. In the normal case the bytes behind the position are just the closing tag, which is short, and the next record with its new closing tag covers it. In a damaged file the leftover can be long, for example most of a large message. If the next record were shorter than that, old bytes would remain behind the new closing tag and the file would be broken again, this time with a closing tag in the middle. So I cut the file at the resume position. SetFileLength, directly below these methods, is there for this purpose.

I split the work into two steps that each report whether they found their place. MoveInFrontOfTagFromEnd keeps its name and its search but returns false for a negative result instead of letting the assignment throw. MoveBehindLastRecord is the fallback, and MoveToAppendPosition tries them in that order. For a log that was closed properly the first step succeeds, the position is the same as today, and the file is not shortened. One alternative would be to do the recovery in the catch block, but that block also covers files that cannot be opened at all, and the two cases should not be mixed.

If neither tag is found, the file has nothing to continue from. OpenOutput then treats it like an old-format log: length zero and a new header, on the stream that is already open. The caller gets the fresh log it gets now, without an exception as the way there. An empty file should follow the same path. If the search helper throws when asked to start at -1, the existing catch still takes over as before.

The helper's contract is the one thing I rely on without proof. A negative result for "not found" is probably right, because the present code depends on the assignment failing, but it should be checked in GLogCommon. Records with an empty message also need a look: if they are written as self-closing elements, they carry no end tag, and any that stand after the last ordinary record are cut with the tail. That is a small loss compared with the whole log.

One visible effect goes a little beyond a crash. A log whose closing tag is not preceded by a newline, say after somebody reformatted it by hand, is also missed by the first search and is wiped today. With the fallback it keeps its records, and the odd closing tag is cut off and written anew at the next flush. The comment in IsOldFormat speaks of two branches, which no longer describes the caller, so I reword it, along with the summary of OpenOutput.

A test should reopen four files incrementally, write one record to each and load the result as XML. With a closed log, the old records and the new one are present in order. With a log that ends in a torn record much longer than the new one, the complete records and the new one remain and nothing follows the closing tag. With a log that lacks only the closing tag, no record is lost. With a file that has a header but no record, there is one header and one record.

@@ -34,6 +34,10 @@
 		/// </summary>
 		private const string m_csEndFileTagEnter = "\n</LogOutputFile>";
 		private const string m_csStartLogTag = "<GLog";
+		/// <summary>
+		/// Marks the end of a whole record. MoveBehindLastRecord looks for it in a file that has
+		/// no closing tag.
+		/// </summary>
 		private const string m_csEndLogTag = "</GLog>";
 		private const string m_csIndent = "    ";
 		private const string m_csStartFileTagAndXmlNs = "<LogOutputFile xmlns=\"http://www.vendor.example/General/Log/v_2.0.0.0\">";
@@ -452,7 +456,8 @@
 
 		/// <summary>
 		/// Otevre vystupni stream loggeru. Pri inkrementalnim logovani otevre existujici
-		/// soubor a nastavi pozici pred koncovy tag, jinak soubor vytvori znovu s hlavickou.
+		/// soubor a nastavi pozici pred koncovy tag. Pokud koncovy tag chybi, pokracuje se za
+		/// poslednim celym zaznamem. Jinak soubor vytvori znovu s hlavickou.
 		/// </summary>
 		private void OpenOutput()
 		{
@@ -486,14 +491,14 @@
 						m_oFileStream = new FileStream(m_sOutputFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, m_cnStreamBuffer);
 						m_oXmlWriter = new XmlTextWriter(m_oFileStream, m_oLogEncoding);
 						// An old UTF-16 LE log is erased and started again in UTF-8, not
-						// converted. Its earlier records are lost.
-						if (IsOldFormat())
+						// converted. Its earlier records are lost. A file with neither a closing
+						// tag nor a whole record has nothing to continue from, so it is started
+						// again as well.
+						if (IsOldFormat() || !MoveToAppendPosition())
 						{
 							LogStream.SetLength(0);
 							CreateHeader();
 						}
-						else
-							MoveInFrontOfTagFromEnd();
 						bCreateOutput = true;
 					}
 					catch
@@ -546,7 +551,7 @@
 		/// <returns>Vraci True, pokud se jedna o stary format.</returns>
 		private bool IsOldFormat()
 		{
-			// Moves the position to the start. Both branches after this set the position again.
+			// Moves the position to the start. OpenOutput sets the position again after this.
 			LogStream.Position = 0;
 			int nSignature1 = LogStream.ReadByte();
 			int nSignature2 = LogStream.ReadByte();
@@ -577,12 +582,48 @@
 		/// Nastavi pozici streamu tak, aby zacal ihned pred zacatkem EndTagu. tim je
 		/// mozne streamu pocit jako uz dokonceny a opet zapisovat logovaci data.
 		/// </summary>
-		private void MoveInFrontOfTagFromEnd()
-		{
-			// The search runs backward from the last byte to the final closing tag. If the tag is
-			// not found, the Position assignment can throw, and the file is then recreated.
+		/// <returns>Vraci False, pokud soubor koncovy tag neobsahuje.</returns>
+		private bool MoveInFrontOfTagFromEnd()
+		{
+			// The search runs backward from the last byte to the final closing tag. A negative
+			// result means that the tag is not in the file.
 			long nTagPosition = GLogCommon.FindStringBackward(LogStream, m_oLogEncoding, m_csEndFileTagEnter, LogStream.Length - 1);
+			if (nTagPosition < 0)
+			{
+				return false;
+			}
+
 			LogStream.Position = nTagPosition;
+			return true;
+		}
+
+		/// <summary>
+		/// Nastavi pozici streamu za posledni cely zaznam a zbytek souboru odrizne. Pouziva se
+		/// pro soubor, ktery nebyl radne uzavren koncovym tagem.
+		/// </summary>
+		/// <returns>Vraci False, pokud soubor neobsahuje zadny cely zaznam.</returns>
+		private bool MoveBehindLastRecord()
+		{
+			long nEndLogTag = GLogCommon.FindStringBackward(LogStream, m_oLogEncoding, m_csEndLogTag, LogStream.Length - 1);
+			if (nEndLogTag < 0)
+			{
+				return false;
+			}
+
+			LogStream.Position = nEndLogTag + LogEncoding.GetByteCount(m_csEndLogTag);
+			// The rest can be longer than the next record, so it has to be cut off. Otherwise its
+			// end would stay in the file behind the new closing tag.
+			SetFileLength();
+			return true;
+		}
+
+		/// <summary>
+		/// Nastavi pozici streamu na misto, od ktereho se ma v existujicim souboru pokracovat.
+		/// </summary>
+		/// <returns>Vraci False, pokud v souboru neni na co navazat.</returns>
+		private bool MoveToAppendPosition()
+		{
+			return MoveInFrontOfTagFromEnd() || MoveBehindLastRecord();
 		}
 
 		/// <summary>
